The small return window opens afresh each time a user goes from the schedule list to look at elements, and it forgets where it was put. Someone who drags it off the part of the model they are checking has to do so again on every visit. It should reopen where it was last left during the same Revit session, and always fully on a connected screen.

ReturnList holds its components, its button and the ViewScheduleList it goes back to, and nothing about its own position. Its constructor takes that list, so each round trip probably builds a new instance, and a new instance knows nothing about where the previous one stood. Every opening therefore falls back to whatever start position the form is given. For a window meant to sit beside the model while elements are inspected, that means moving it out of the way again and again.

The position has to outlive the instance, so I keep it in a private static nullable point, lastLocation. An instance field would be lost with the window, and passing the position through the constructor would push the job onto callers and change a public signature. Saving it to user settings would carry it across sessions, but that needs a stored format, which is more than this window deserves. Null means no window has been closed yet, and in that case the form opens exactly as it does today.

I record the position in OnFormClosed, because that covers every way the window can close, the title bar as well as the button, and is not reached if closing is cancelled. A minimised window reports a Location far off the desktop, so when WindowState is not Normal I take RestoreBounds.Location instead. I restore in OnLoad, after the base call, so that any placement done by the base class or a Load handler comes first and the remembered point wins. A caller that sets Location itself before showing the window would be overridden from the second opening on; I doubt any does, but it still has to be checked.

Monitors can be unplugged or rearranged between two openings, so the point cannot be trusted as it stands. Screen.GetWorkingArea gives the area of the screen nearest the remembered rectangle, and I clamp the location into it. Take a single screen with a working area of 1920 by 1040 from the origin and a window 143 by 83. Left at (1500, 80), it now reopens at (1500, 80), where the present code would use the default position. Left at (2400, 200) on a second monitor that has since gone, it reopens at (1777, 200), fully visible. A side effect is that a window left half over a screen edge comes back pulled fully inside.

A test should close one instance at a known point and check that the next one loads there, that the first ever opening keeps its default placement, that closing while minimised remembers the restored position, and that a point beyond every screen is brought inside the nearest working area. As the field is static, such tests share state and need to run in a controlled order.

@@ -15,6 +15,9 @@
         System.ComponentModel.IContainer components;
         private Button btnReturn;
         ViewScheduleList m_form;
+        // Where the user last left this window. It is static because it has to outlive the instance:
+        // the next window opens in the same place. Null until a window has been closed.
+        private static System.Drawing.Point? lastLocation;
         public ReturnList(ViewScheduleList form)
         {
             m_form = form;
@@ -34,6 +37,34 @@
                 m_form.ShowDialog(new ZENTANOR.DotNetDll.Win32WindowImpl(revitHandle));
                 return Autodesk.Revit.UI.Result.Succeeded;
             });
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Set after the base call, so that the remembered place wins over the default one.
+            if (lastLocation.HasValue)
+            {
+                this.Location = FitToScreen(lastLocation.Value);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A minimized window reports a location outside the desktop.
+            lastLocation = this.WindowState == FormWindowState.Normal
+                ? this.Location
+                : this.RestoreBounds.Location;
+            base.OnFormClosed(e);
+        }
+
+        // Moves the location into the nearest screen, which may have changed since it was saved.
+        private System.Drawing.Point FitToScreen(System.Drawing.Point location)
+        {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(new System.Drawing.Rectangle(location, this.Size));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new System.Drawing.Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
